Several index-based operations on the waveform canvas do not check their positions against the valid samples. Removing a range whose start lies past its end raises the sample count instead of lowering it, so stale buffer values become part of the waveform. Other bad positions in inserts, removals and single-point reads end in low-level runtime exceptions rather than the canvas's usual "Index out of range" exception. Out-of-range positions should be refused with that exception before any data or count changes. Valid positions, including empty removals and inserts at the append position, must keep working as now.

The canvas keeps a fixed-capacity buffer in which the first _nActualSample entries are the waveform. Every insert and remove method trusts the indices it is given. InsertDataPoint(index, value) computes length as _nActualSample - index and hands it to Array.Copy. InsertDataPoint(ISegment) does the same with oSegment.StartIndex in both branches. RemoveDataPoint computes nCountToDelete as nLastIndex + 1 - StartIndex and a tail length of _nActualSample - (nLastIndex + 1). None of them checks that these numbers make sense.

The worst case is RemoveDataPoint with a start beyond its end. With 10 valid samples in a canvas of capacity 40 and a call of RemoveDataPoint(6, 2), nCountToDelete is 2 + 1 - 6 = -3 and length is 10 - 3 = 7. Array.Copy then moves entries 3..9 to 6..12. The count is reduced by -3, so it grows to 13. The existing clamp only guards against a negative count, so it does nothing here. The waveform now has three extra samples copied from its own tail, and later decimation or measurement treats them as real data. A removal request that adds data is a plain logic bug.

The other bad cases fail loudly but with the wrong exception. RemoveDataPoint(8, 12) on 10 samples gives a length of -3, and Array.Copy throws ArgumentOutOfRangeException. InsertDataPoint(12, v) on 10 samples gives a length of -2 and fails the same way. So does any insert or removal with a negative start. GetDataPointAt guards only the upper bound against _data.Count(), so GetDataPointAt(-1) ends in an IndexOutOfRangeException from the array access. Everywhere it checks, the canvas reports misuse with a plain Exception and a short message. Its tests assert exactly that type for a full canvas and for an index past the buffer, so callers probably rely on catching it.

The fix is to validate each position up front with the message GetDataPointAt already uses, "Index out of range", before any shift or count change. For inserts the legal range is 0 through _nActualSample inclusive. The upper end is the append position: an insert there shifts a tail of length zero and behaves like an append. That case must keep working. Since all three insert paths need the same rule, I put it in one small private method placed next to the single-point insert, rather than writing the comparison three times.

Order matters for what callers see. In every insert path the capacity check stays first, so a full canvas still reports "Could not add more points, Canvas size reached" even when the index is also bad. The index check comes right after it and before Array.Copy. In the non-ARB branch that means before the window is built and before GenerateData writes into the buffer. In the ARB branch oSegment.GenerateData() has already run, as it does now, but nothing has touched _data or the count yet, so refusing at that point leaves the canvas unchanged.

For RemoveDataPoint the range is inclusive at both ends. StartIndex must not be negative, nLastIndex must be below _nActualSample, and nLastIndex may be at most one less than StartIndex. That last case is an empty range: today it computes a count of zero and a self-copy of the tail, so it is a harmless no-op, and some caller may rely on it. I accept it rather than turning it into an error. With these bounds nCountToDelete can be at most nLastIndex + 1, which is at most _nActualSample, so the count can no longer go negative. The clamp that followed the subtraction becomes dead code and goes, and the method comment now states the accepted bounds.

For GetDataPointAt I add only the lower bound. The upper bound stays at the buffer capacity, not the valid count. Tightening it would make reads that succeed today start throwing, which is a different decision from this fix.

Other approaches show up in the code but fit worse. Clamping the indices into range, as GetMinMaxCorrected does with its loop bound, would quietly remove or insert at a different place than asked, which is worse for an editing operation than refusing it. Keeping only the count clamp in RemoveDataPoint and guarding it with a check for a positive result would still let Array.Copy run with nonsense arguments first. Validating first keeps every refusal free of side effects.

Valid calls are unaffected. RemoveDataPoint(2, 3) on a canvas with at least four samples passes all three conditions and behaves as before. An ARB insert with StartIndex 0 passes the insert check. RemoveDataPoint(2, 4) on 10 samples still leaves a count of 7, as the comment example says.

Tests should cover several cases. RemoveDataPoint(6, 2) on 10 samples should throw Exception and leave TotalDataPoints at 10 with the data unchanged. RemoveDataPoint(8, 12) on 10 samples and RemoveDataPoint(-1, 2) should both throw Exception. RemoveDataPoint(5, 4) should succeed and change nothing. InsertDataPoint(12, v) on 10 samples should throw Exception, while InsertDataPoint(10, v) should append and raise the count to 11. An ARB segment with StartIndex past the count should throw Exception and leave the buffer untouched. GetDataPointAt(-1) should throw Exception rather than IndexOutOfRangeException.

@@ -133,7 +133,8 @@
         {
             lock (this)
             {
-                if (nPointIndex >= _data.Count())
+                // Negative indices are refused the same way as indices past the end of the buffer.
+                if ((nPointIndex < 0) || (nPointIndex >= _data.Count()))
                     throw new Exception("Index out of range");
                 return _data[nPointIndex];
             }
@@ -397,12 +398,24 @@
             }
         }
         
+        /// <summary>
+        /// An insert position may be any valid sample index or the append position itself. Any
+        /// other position would give the tail shift a negative index or length, so it is refused
+        /// before the buffer or the sample count is touched.
+        /// </summary>
+        private void CheckInsertIndex(Int32 nIndex)
+        {
+            if ((nIndex < 0) || (nIndex > _nActualSample))
+                throw new Exception("Index out of range");
+        }
+
         public void InsertDataPoint(Int32 index, Single dDataPoint)
         {
             lock (this)
             {
                 if (_nActualSample + 1 > CanvasSize)
                     throw new Exception("Could not add more points, Canvas size reached");
+                CheckInsertIndex(index);
                 // Array.Copy handles the overlapping move that shifts the tail right by one slot.
                 // With 5 samples and index 2, entries 2..4 move to 3..5 before the new value is
                 // stored at 2.
@@ -426,6 +439,9 @@
                         Int32 samplesCountReceived = oSegment.DataSamplesCount;
                         if (_nActualSample + samplesCountReceived > CanvasSize)
                             throw new Exception("Could not add more points, Canvas size reached");
+                        // StartIndex is checked before anything moves, so a bad position leaves
+                        // the buffer untouched and the segment generates nothing.
+                        CheckInsertIndex(oSegment.StartIndex);
                         // The tail from StartIndex is shifted right by the segment's length to
                         // open a gap, which the segment then fills through the window.
                         int length = _nActualSample - oSegment.StartIndex;
@@ -443,6 +459,7 @@
                             Int32 samplesCountReceived = sData.Length;
                             if (_nActualSample + samplesCountReceived > CanvasSize)
                                 throw new Exception("Could not add more points, Canvas size reached");
+                            CheckInsertIndex(oSegment.StartIndex);
                             int length = _nActualSample - oSegment.StartIndex;
                             Array.Copy(_data, oSegment.StartIndex, _data, oSegment.StartIndex + samplesCountReceived, length);
 
@@ -459,15 +476,17 @@
         {
             lock (this)
             {
-                // Both ends are inclusive. With 10 samples, removing 2..4 deletes three entries,
-                // moves entries 5..9 to 2..6 and leaves a count of 7.
+                // Both ends are inclusive and must lie inside the valid samples. An empty range,
+                // where nLastIndex is StartIndex - 1, removes nothing. A start past the end of the
+                // range is refused, since it would give a negative count and grow the waveform.
+                // With 10 samples, removing 2..4 deletes three entries, moves entries 5..9 to
+                // 2..6 and leaves a count of 7.
+                if ((StartIndex < 0) || (nLastIndex < StartIndex - 1) || (nLastIndex >= _nActualSample))
+                    throw new Exception("Index out of range");
                 Int32 nCountToDelete = nLastIndex + 1 - StartIndex;
                 int length = _nActualSample - (nLastIndex + 1);
                 Array.Copy(_data, nLastIndex + 1, _data, StartIndex, length);
                 _nActualSample -= nCountToDelete;
-
-                if (_nActualSample < 0)
-                    _nActualSample = 0;
             }
         }
 
